The relocation-priority check for enrolled children answers for one CURP at a time, so a caller holding a group of children must write its own loop and keep the answers matched to the children. We want to ask about several CURPs in one request and get one answer per child, in the order given. If any child's check fails, the whole request should fail. The single-child check must keep working as it does.

PrioridadReubicacionMenorInscrito takes a server URL and one CURP, passes the CURP through unchanged and returns the service's boolean. That is the only question the class can answer, although relocation is a matter where a caller will probably want to compare several enrolled children. Such a caller has to repeat the URL for each child, collect the booleans itself and remember which belongs to whom. None of that is difficult, but it is bookkeeping about this very query, so it belongs beside it.

I am adding a method that takes the URL and an array of CURPs and returns an array of booleans of the same length. It calls the existing single-child method for each entry instead of talking to the proxy directly. That keeps one place where the URL is set and one place where service errors are shaped. It also means the URL argument is applied again before every child. This matters because the proxy is shared: an address left there by an earlier caller is replaced for each query in the group. It does not make the shared proxy safe for simultaneous callers, and I do not claim that it does.

I considered returning only the CURPs that have priority, or a dictionary keyed by CURP. The first loses the explicit negative answers, and the second forces a decision about repeated CURPs. A positional result avoids both. Today, asking about "A" and "B" takes two separate calls, and if the service says true for "A" and false for "B" the caller is left with two loose booleans. With the new method, the array "A", "B" gives true, false, and "B", "A", "B" gives false, true, false. The repeated entry is simply asked again, which costs a call but keeps the rule easy to state.

Failure needs a clear rule. The loop has no catch, so whatever the single-child method throws for one entry reaches the caller as it is, the remaining children are not asked, and no array comes back. Filling in false for a failed child would be worse, because it would look like a real answer of no priority. An empty array makes no service call and returns an empty array. The calls run one after another, so a long list takes proportionally longer; I accept that because the only operation I have to build on takes a single CURP.

The signature of the single-child method stays as it is, so existing callers are unaffected. The comment at the top speaks of one child and one service call per request, so it has to be widened to cover groups. A test should pin down the length and order of the result, including a repeated CURP, the empty array, and an error on the second of three children reaching the caller with the third never asked. Exercising that probably needs a stub service at a local address, since the URL is an argument.

@@ -1,8 +1,8 @@
 /*
- * A single shared object that asks the inscription service for the relocation-priority flag of an
- * already enrolled child, given by CURP. The authorization header is built once from
- * InformacionGuarderia when getInstance first creates the object. Each call sets the server URL on
- * the proxy and then calls the service.
+ * A single shared object that asks the inscription service for the relocation-priority flag of
+ * already enrolled children, given by CURP, either one child or several in one request. The
+ * authorization header is built once from InformacionGuarderia when getInstance first creates the
+ * object. For each child the server URL is set on the proxy and then the service is called.
  */
 using System;
 using BELDETOR.Framework.Exceptions;
@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Asks for the flag of several children, with one service call per CURP. An error on any
+        /// child ends the request and reaches the caller as it would for that child alone, so a
+        /// partial result is never returned.
+        /// </summary>
+        /// <param name="sServerInscripcion">URL of the inscription service, used for every child.</param>
+        /// <param name="asCURPNinos">CURPs to ask about. An empty array makes no service call.</param>
+        /// <returns>One flag per CURP, in the same order as asCURPNinos.</returns>
+        public bool[] PrioridadReubicacionMenoresInscritos(string sServerInscripcion, string[] asCURPNinos)
+        {
+            bool[] abPrioridades = new bool[asCURPNinos.Length];
+            for (int i = 0; i < asCURPNinos.Length; i++)
+            {
+                // The single query sets the URL again, because the proxy is shared.
+                abPrioridades[i] = PrioridadReubicacionMenorInscrito(sServerInscripcion, asCURPNinos[i]);
+            }
+            return abPrioridades;
+        }
+
+        /// <summary>
         /// Passes the CURP through unchanged and returns the service's boolean. The URL argument
         /// replaces the previous one on the shared proxy.
         /// </summary>
